Double-clicking an issue for a procedure, function, pattern outcome or daemon opens the script text recorded when the issue was found, not the text the adventure holds now. If the list is behind, accepting the editor puts the old text back over a newer fix, or brings back a script that has been deleted. If the script has nowhere to go, the edit vanishes silently. The editor should always open the current text, mark a line only while that line still applies, and say so when there is no script to edit.

The trouble starts where the double-click handler has no owning events dictionary. It then builds a one-entry dictionary from selected.TriggerName and selected.ScriptText and hands that to the editor. ScriptText belongs to the issue, so it is a snapshot from the run that produced the row. Nothing in that branch looks at what the adventure holds at the moment of the double-click.

That matters because every accepted edit ends with RunVerification, and the header comment describes this as starting a fresh verification. The rows from the previous run probably stay on screen and clickable until the new run finishes, and probably stay for good if that run fails. A user working quickly down the list can therefore open a row whose script has already been changed.

Take a Procedure issue with trigger Foo, reported on line 3 of text A. The user opens it, changes the script to B and accepts, so GlobalProcedures holds B. Double-clicking another old row for Foo builds {Foo: A} under the present lines. Accepting that editor passes A to ApplyScriptEdit, which assigns it to GlobalProcedures["Foo"], and B is lost without a word. With the new lines the same double-click builds {Foo: B}, so accepting it keeps the fix.

Deletion has the same shape. The indexer assignment for procedures and functions adds a missing key, as the comment above it says. If Foo has been removed while its row is still present, accepting the editor quietly puts Foo back with the old text. I want a missing key to mean that there is nothing to edit.

The second example is a write that goes nowhere. A Pattern issue with trigger open:Fail splits into open and Fail. If there is no override under open, or no outcome named Fail, ApplyScriptEdit skips the write silently. The handler still calls MarkDirty and reruns the check, so the adventure looks changed although the typed text is gone. A missing daemon and an owner type outside the four cases end the same way. Under the new lines each of these gives a message box before any editor opens, and the adventure is not marked dirty.

The root of both problems is that the target is only looked up at write time. ApplyScriptEdit already knows where each kind of script lives, but it is consulted after the user has finished typing, when it is too late to read the current text or to refuse. So I turn that method into a lookup that runs first. FindEditableScript returns the current text together with an action that stores a new text in the same place, or null when the adventure has no such script.

I considered adding a separate reader beside ApplyScriptEdit. That would repeat the switch on OwnerType, the split at the first colon and the daemon search, and the two copies could drift until the editor reads from one place and writes to another. Returning the text and the store action from a single lookup rules that out. A named tuple is enough for the pair, since only this handler uses it.

Another option is to block double-clicks while a verification is running. That is less code, but it makes the user wait after each fix, and it does not help if a run fails and the old rows remain. Reading the live script is correct in both situations, and it leaves the user free to keep moving through the list.

The line number needs the same care. Both editor openings pass the issue's line straight through as InitialErrorLine, even when the text on display is no longer the text that was checked. Once Foo opens with B, marking line 3 would point at something the check never complained about. CurrentErrorLine compares the issue's text with the current text and returns the issue's line only when they are equal, and 0 otherwise. In the example, the first opening still passes 3 and the second passes 0.

This applies to the events dictionary and to a command pattern's inline script as well. Those two already open live text, so their content is right, but their line can be just as outdated. For the dictionary I look up the entry under the trigger name. If there is no such entry the text is null, the comparison fails and no line is passed. I take 0 to mean no line for the editor; that is probably so, but it still has to be checked against ScriptEditorWindow.

The comparison also relies on the verifier recording script text verbatim. If it trimmed or normalised the text, unchanged scripts would lose their line marker. I think it stores the text as it is, and this is the one assumption I would confirm by opening a fresh issue and seeing the line still marked.

The message has to cover two cases: a script that has gone and an owner this window has no way to edit. So it says only that the adventure has no script of that name that can be edited from here, and adds that the list may be out of date. I do not start a verification from that path, because one may already be under way and the text tells the user to verify again.

Some behaviour stays as it is. An owner with an events dictionary still has that same dictionary cleared and refilled on acceptance. For a single script, only the entry under the original trigger name is stored, and other keys the editor returns are still ignored. MarkDirty and RunVerification still follow every accepted editor. The main window constructs this window with the adventure and the library and calls ShowDialog, and neither of those changes. Because the editor is modal too, the target found before it opens should still be the right one when it closes.

A test should pin down the lookup for each owner type: with Foo holding B and an issue carrying A, the text given is B, and storing C leaves C in GlobalProcedures. It should check that a missing procedure, a trigger with no colon, an unknown outcome and an unknown daemon all give null and add nothing. For the line, equal texts should give the issue's line and different texts should give 0. The methods are private to a window, so in practice these are probably manual checks unless the lookup moves out later.

@@ -4,7 +4,8 @@
  * wrapped into _allItems, and the visible list is rebuilt from that. Double-clicking an issue
  * handles it one of four ways: library scripts get a message box; `Pattern:X` triggers edit the
  * owning command pattern's inline script; known owners get their whole live events dictionary
- * edited; everything else gets a single script written back through ApplyScriptEdit. Every
+ * edited; everything else gets its single script opened as it stands in the adventure now and
+ * stored back in the same place, or a message box if the adventure has no such script. Every
  * accepted edit or deletion marks the main view model dirty and starts a fresh verification.
  */
 using System;
@@ -204,13 +205,34 @@
             }
 
             var eventsDict = GetOwningEventsDict(selected);
-            var scripts = eventsDict;
-            if (eventsDict == null)
-            {
+            (string Text, Action<string> Store)? target = null;
+            Dictionary<string, string> scripts;
+            if (eventsDict != null)
+            {
+                scripts = eventsDict;
+            }
+            else
+            {
+                // The row may be older than the adventure, so the script is looked up again
+                // instead of trusting the text recorded in the issue.
+                target = FindEditableScript(selected);
+                if (target == null)
+                {
+                    MessageBox.Show(
+                        this,
+                        $"The adventure has no script '{selected.TriggerName}' that can be edited from here.\n\n" +
+                        "The list may be out of date. Verify again to refresh it.",
+                        "Script not found",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+
                 // With no owning dictionary, the editor gets only this script. For example, a
-                // Procedure issue with trigger Foo gives the dictionary {Foo: its text}.
-                scripts = new Dictionary<string, string> { [selected.TriggerName] = selected.ScriptText };
-            }
+                // Procedure issue with trigger Foo gives the dictionary {Foo: its current text}.
+                scripts = new Dictionary<string, string> { [selected.TriggerName] = target.Value.Text };
+            }
+            scripts.TryGetValue(selected.TriggerName, out var currentText);
 
             var editorWindow = new ScriptEditorWindow(
                 selected.OwnerName,
@@ -221,7 +243,7 @@
                 scriptToSelect: selected.TriggerName)
             {
                 Owner = this,
-                InitialErrorLine = selected.Line
+                InitialErrorLine = CurrentErrorLine(selected, currentText)
             };
 
             if (editorWindow.ShowDialog() == true)
@@ -235,11 +257,11 @@
                     foreach (var kvp in result)
                         eventsDict[kvp.Key] = kvp.Value;
                 }
-                else if (result.TryGetValue(selected.TriggerName, out var newScript))
+                else if (target != null && result.TryGetValue(selected.TriggerName, out var newScript))
                 {
                     // Only the entry under the original trigger name is written back; any other
                     // keys the editor returns are ignored.
-                    ApplyScriptEdit(selected, newScript);
+                    target.Value.Store(newScript);
                 }
                 (Application.Current.MainWindow?.DataContext as MainViewModel)?.MarkDirty();
                 RunVerification();
@@ -294,7 +316,7 @@
                 scriptToSelect: InlineScriptKey)
             {
                 Owner = this,
-                InitialErrorLine = vm.Line
+                InitialErrorLine = CurrentErrorLine(vm, pattern.InlineScript)
             };
 
             if (editorWindow.ShowDialog() != true) return;
@@ -307,35 +329,57 @@
             RunVerification();
         }
 
-        private void ApplyScriptEdit(VerificationIssueViewModel vm, string newScript)
+        /// <summary>
+        /// Finds the single script an issue belongs to, for owners without an events dictionary.
+        /// Gives its text as it stands in the adventure now and the action that stores a new text
+        /// in the same place, or null if the adventure has no such script.
+        /// </summary>
+        private (string Text, Action<string> Store)? FindEditableScript(VerificationIssueViewModel vm)
         {
             switch (vm.OwnerType)
             {
-                // Indexer assignment replaces the stored script, or adds it if the key is missing.
                 case "Procedure":
-                    _adventure.GlobalProcedures[vm.TriggerName] = newScript;
-                    break;
+                    return FindInDictionary(_adventure.GlobalProcedures, vm.TriggerName);
                 case "Function":
-                    _adventure.GlobalFunctions[vm.TriggerName] = newScript;
-                    break;
+                    return FindInDictionary(_adventure.GlobalFunctions, vm.TriggerName);
                 case "Pattern":
                     // The split happens at the first colon only, into an override key and an
                     // outcome name. For example, `open:Fail` gives ["open","Fail"] and `a:b:c`
-                    // gives ["a","b:c"]. With no colon the length is 1 and nothing is written, and
-                    // a missing override or outcome is skipped silently.
+                    // gives ["a","b:c"]. With no colon the length is 1 and nothing is found, as
+                    // with a missing override or outcome.
                     var parts = vm.TriggerName.Split(':', 2);
                     if (parts.Length == 2 && _adventure.PatternOverrides.TryGetValue(parts[0], out var po))
                     {
                         var outcome = po.OutcomeScripts.FirstOrDefault(o => o.Name == parts[1]);
-                        if (outcome != null) outcome.Script = newScript;
+                        if (outcome != null)
+                            return (outcome.Script ?? string.Empty, text => outcome.Script = text);
                     }
-                    break;
+                    return null;
                 case "Daemon":
-                    // The first daemon with this name receives the edit.
+                    // The first daemon with this name is the one that is edited.
                     var daemon = _adventure.Daemons.FirstOrDefault(d => d.Name == vm.OwnerName);
-                    if (daemon != null) daemon.Script = newScript;
-                    break;
-            }
+                    if (daemon == null) return null;
+                    return (daemon.Script ?? string.Empty, text => daemon.Script = text);
+                default:
+                    return null;
+            }
+        }
+
+        private static (string Text, Action<string> Store)? FindInDictionary(
+            IDictionary<string, string> scripts, string name)
+        {
+            // A missing key gives null, so a deleted script is not brought back by an old row.
+            if (!scripts.TryGetValue(name, out var current)) return null;
+            return (current ?? string.Empty, text => scripts[name] = text);
+        }
+
+        /// <summary>
+        /// The issue's line, or 0 if the script has changed since the run that reported it, because
+        /// the number then refers to text that is no longer there.
+        /// </summary>
+        private static int CurrentErrorLine(VerificationIssueViewModel vm, string? currentText)
+        {
+            return vm.ScriptText == currentText ? vm.Line : 0;
         }
 
         private void DeleteCopy_Click(object sender, System.Windows.RoutedEventArgs e)
